The battle summary drops all reward figures (infamy, coins, hardware, supplies) into place instantly when it opens. The payoff moment after a battle feels flat, and the numbers are easy to skim past. The rewards should count up from zero to their final values over a short, designer-tunable time once the dialog is visible. Pressing the return button while the count is running should jump straight to the final figures instead of leaving the screen. Each text must still end on exactly the same string it shows today.

Right now `Open` fills the four resource labels in one block before the dialog is shown. Each label gets its text from `ResourceManager.GetSessionString` with the keys "infamy", "coins", "wood" and "veg". So the final strings are already on screen when `base.Open()` runs. There is no transition, which is the whole complaint: the numbers the player fought for just appear.

The file already reads the raw session numbers elsewhere. `ResourceManager.GetSessionData("cash")` is compared against zero to decide `_openCashDialog`, so the same call with the four reward keys gives me numeric targets. `GetSessionString` stays the source of the final text. I don't know exactly how it formats values (thousand separators, abbreviations, perhaps a sign). If I let the count settle on my own formatting, the end state could differ from today. So the count only drives the intermediate frames, and the last frame always snaps to the stored `GetSessionString` result. That keeps the resting text identical to what callers and players see now.

I'll run the animation as a coroutine. That needs `using System.Collections;` for `IEnumerator`. The alternative the class suggests is an `Update` method with a state flag. That would run every frame whenever the component is active, even when no count is running. A coroutine exists only while counting and can be cancelled cleanly through the `Coroutine` handle. Timing uses `Time.unscaledDeltaTime` and `WaitForSecondsRealtime`. The summary appears at the end of a battle, and time scale might be changed around that point. A scaled clock could make the count freeze or race.

Two public fields under a new "Count Up" header let designers tune it in the inspector: `countUpDelay` (0.25 s by default) and `countUpDuration` (1.2 s by default). The delay gives the open transition a moment before the digits move. A quadratic ease-out, `1 - (1 - t)^2`, makes the numbers move fast at first and settle gently. That reads better than a linear ramp for large rewards.

For state, I keep three parallel arrays: the four `Text` components, their numeric targets, and their final strings. I also keep the running `Coroutine` handle. The targets are stored as `double`. The comparison with `> 0` tells me `GetSessionData` returns a numeric type, but not which one. Any integral or float return converts implicitly to `double`, so this compiles whichever it is. Intermediate values are `System.Math.Round(target * eased)` cast to `long` and shown with `ToString()`. That never overflows for sane reward sizes, and it handles negative targets too. If infamy can go down after a loss, the count simply runs from 0 towards the negative value.

The numbers are captured in `Open`, but the counting starts after `base.Open()`. `StartCoroutine` needs an active GameObject, and `Awake` deactivates the object, so the base open is probably what activates it. I still guard this. If `gameObject.activeInHierarchy` is false at that point, or `countUpDuration` is zero or negative, I skip the animation and write the final strings immediately. A designer who sets the duration to zero therefore gets exactly today's behaviour.

Ending the count goes through one helper. It stops the coroutine if there is one, clears the handle, and writes every final string. The coroutine calls it on its last step, after nulling its own handle, so it never stops itself. `Close` calls it first. If the dialog closes mid-count from outside, the labels are left correct and no coroutine lingers on an inactive object. Calling it when nothing is running just rewrites the same strings, which is harmless. Before the first open the arrays are null, so the helper returns early.

The return button is the visible interaction change. `OnHomeClick` now checks whether a count is running. If it is, it finishes the count and returns without going home or opening the cash dialog. The next click behaves exactly as today: cash dialog if `_openCashDialog`, otherwise `GoHome`. Players who tap through quickly lose nothing, because one tap shows the real figures. Reading a reward before leaving matters more than shaving a tap.

Here is an example. Say the session holds 1500 coins. Today `coinsText` shows the `GetSessionString("coins")` result the instant the dialog opens. With the new lines it shows "0" on open. After the 0.25 s delay the count begins. 0.6 s into the count, t is 0.5, the eased factor is 0.75, and the label reads "1125". At 1.2 s it snaps to the `GetSessionString("coins")` result, exactly as today. If the session has 0 coins, the label shows "0" throughout the count and then switches to the stored string. That may well also be "0", or whatever the formatter gives for zero.

A second example is a tap during the count. The player opens a victory summary with cash earned and taps the return button at 0.4 s. The first tap fills all four labels with their final strings and does nothing else. The second tap opens the cash dialog as before. Without the change, that first tap would already have opened the cash dialog.

Repeated opens stay safe. `Open` returns early when `IsOpen()` is true, so it never starts a second count over a running one. `Close` always finishes the count, so a reopen starts clean with freshly captured targets. `ShouldShowMedals`, the unit list building, the session clearing, the scenario events and the variable hook all stay untouched. The medal logic that reads `ShouldShowMedals()` gets the same value as before. The "AttackSummaryOpened" event still fires after `base.Open()`, now right after the count starts.

One known cosmetic gap remains. If `GetSessionString` adds separators, a large value may switch from "12345" to something like "12,345" on the final frame. I accept that rather than guess the formatter. The final text is guaranteed to match today's, and the switch happens exactly when the motion stops, where it reads as settling.

A test should pin down a few things. After the duration elapses, each of the four labels equals its `GetSessionString` value. With `countUpDuration` at 0 the labels are final immediately after `Open`. A click during the count leaves the dialog open with final values and does not invoke the cash dialog or `GoHome`. `Close` during the count leaves final values and no running coroutine. A negative target counts down to its final string.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using com.raldaRex.dv8;
@@ -23,9 +24,17 @@
     public Button closeButton;
     public Text buttonText;
 
+    [Header("Count Up")]
+    public float countUpDelay = 0.25f;
+    public float countUpDuration = 1.2f;
+
     private List<GameObject> _unitImages;
     private bool _openCashDialog;
     private bool _shouldShowMedals;
+    private Coroutine _countUpRoutine;
+    private Text[] _countTexts;
+    private double[] _countTargets;
+    private string[] _countFinalStrings;
 
     private void Awake()
     {
@@ -64,8 +73,86 @@
         }
     }
 
+    private bool IsCountingUp()
+    {
+        return _countUpRoutine != null;
+    }
+
+    private void StartCountUp()
+    {
+        _countTexts = new Text[] { infamyText, coinsText, hardwareText, suppliesText };
+        string[] keys = new string[] { "infamy", "coins", "wood", "veg" };
+        _countTargets = new double[keys.Length];
+        _countFinalStrings = new string[keys.Length];
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            _countTargets[i] = ResourceManager.GetSessionData(keys[i]);
+            _countFinalStrings[i] = ResourceManager.GetSessionString(keys[i]);
+            _countTexts[i].text = "0";
+        }
+
+        if (countUpDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        _countUpRoutine = StartCoroutine(CountUpResources());
+    }
+
+    private IEnumerator CountUpResources()
+    {
+        if (countUpDelay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(countUpDelay);
+        }
+
+        float elapsed = 0f;
+        while (elapsed < countUpDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / countUpDuration);
+            float eased = 1f - (1f - t) * (1f - t);
+
+            for (int i = 0; i < _countTexts.Length; i++)
+            {
+                long current = (long)System.Math.Round(_countTargets[i] * eased);
+                _countTexts[i].text = current.ToString();
+            }
+            yield return null;
+        }
+
+        _countUpRoutine = null;
+        FinishCountUp();
+    }
+
+    private void FinishCountUp()
+    {
+        if (_countUpRoutine != null)
+        {
+            StopCoroutine(_countUpRoutine);
+            _countUpRoutine = null;
+        }
+
+        if (_countTexts == null) { return; }
+
+        // Always settle on the session strings so the final text matches the resource formatting
+        for (int i = 0; i < _countTexts.Length; i++)
+        {
+            _countTexts[i].text = _countFinalStrings[i];
+        }
+    }
+
     private void OnHomeClick()
     {
+        // A click while the rewards are still counting only skips to the final values
+        if (IsCountingUp())
+        {
+            FinishCountUp();
+            return;
+        }
+
         if (_openCashDialog)
         {
             InterfaceController.BattleSummaryCash.Open(() =>
@@ -122,12 +209,6 @@
         _shouldShowMedals = isVictory && showMedals;
         _openCashDialog = isVictory && ResourceManager.GetSessionData("cash") > 0;
 
-        // Setup resource quantities
-        infamyText.text = ResourceManager.GetSessionString("infamy");
-        coinsText.text = ResourceManager.GetSessionString("coins");
-        hardwareText.text = ResourceManager.GetSessionString("wood");
-        suppliesText.text = ResourceManager.GetSessionString("veg");
-
         // Setup lost units
         ClearUnits();
         _unitImages = new List<GameObject>();
@@ -146,6 +227,9 @@
 
         base.Open();
 
+        // Setup resource quantities; they count up from zero once the dialog is visible
+        StartCountUp();
+
         ActionManager.roomMapId = MapManager.GetLocalUniqueId();
         ActionManager.roomPlayerId = PlayerManager.GetLocalPlayerId();
         EventManager.OnScenarioEvent("AttackSummaryOpened");
@@ -154,6 +238,7 @@
 
     public override void Close()
     {
+        FinishCountUp();
         EventManager.event_GetVariable -= OnGetVariable;
         EventManager.OnScenarioEvent("AttackSummaryClosed");
 
